Switching back to a form that is still sliding out feels broken. If a form is asked to show again while its slide-out animation is running, it is not shown right away. The request waits on a background thread until some later slide finishes, and a Back switch never ends that wait, so the user can stare at the wrong page for up to a second or more. I want such a form to come back on top at once, sliding in like any other form, and never to be removed afterwards by its old slide-out.

Today FormSwitcher has three private methods, showFormFromNext, showFormFromBack and showFormFromDown. They are nearly identical copies that differ only in the axis, the sign of the offsets, the duration and whether the slide-in signals m_are. Each one starts with the same guard. If the form is already in m_grid.Children, it queues a thread-pool item that calls m_are.WaitOne(1000), then calls itself again through Dispatcher.Invoke and returns. The form can only be in the grid without being the top child when it is sliding out, because ShowForm already returns early for the top child. A form is removed only when its own oldAnimation completes.

This retry has several weak points. m_are starts signaled, so the first wait passes immediately. The retry then runs on the UI thread, still finds the form in the grid, and queues itself again. Only the slide-in completion of a Next or Down switch calls m_are.Set(). showFormFromBack never does, so after a Back switch the retry is released only by a signal still pending or by the 1000 ms timeout. Each WaitOne also consumes a signal that another pending retry might have needed. The result is a delay of anywhere between a few frames and well over a second, and a pool thread blocked for that time, all to show a form that is already loaded in the grid.

Take an example. The grid holds [A]. ShowForm(B) makes it [A, B]. A slides from 0 to -width and B slides from +width to 0, both over 0.5 s. At 0.2 s the user goes back with ShowForm(A, MoveingTypes.Back). A is still in the grid, so a retry is queued. The initial signal is still pending, so WaitOne returns at once and the retry runs on the dispatcher. It finds A still there and queues again. That wait now blocks until B's slide-in completes at 0.5 s and calls Set. A's slide-out completes at the same moment, and the order of the two Completed handlers decides whether the retry finds A gone or has to wait another full second. Meanwhile B stays on screen even though the user asked for A.

The wanted behaviour is that a form still sliding out is taken back at once. I plan to remove it from its current position in the grid and add it again on top. From there the normal flow applies: the child now at Count - 2 slides out and is removed later, and the reclaimed form slides in from the side the move type chooses. This gets rid of the waiting entirely. There is no pool thread, no Dispatcher.Invoke and no AutoResetEvent. That makes m_are, its comment and the System.Threading import unnecessary. The header comment about the thread-pool wait also becomes false and needs to be rewritten.

The hard part is the pending slide-out. The reclaimed form still has its old oldAnimation running, and that animation's Completed handler unconditionally calls m_grid.Children.Remove(old). Once the form is back on top, that handler would pull it out of the grid when its original half-second runs out, leaving a blank or half-animated screen. I need a way for the handler to know that its form was taken back.

Several options suggest themselves. I could stop the old animation with BeginAnimation(property, null), but I would rather not rely on whether Completed still fires for a clock that is replaced. I could keep a dictionary of pending removals, but that adds state that must be kept in sync. The cheapest reliable marker is already there. Every slide assigns a fresh TranslateTransform to the element's RenderTransform. The handler captures translate1, and it only removes old if old.RenderTransform is still that same instance. When the form is reclaimed it gets a new transform for its slide-in, so the stale handler sees a mismatch and does nothing. This also works if the form is sent away again later. That later slide-out gets yet another transform, and only its own handler matches.

Because I am touching the same guard and the same Completed handler in three copies, this is the moment to fold the copies into one private helper. It takes the form, the dependency property to animate (TranslateTransform.XProperty or YProperty), the old form's target offset, the new form's start offset and the duration in seconds. The three existing methods stay under their names as thin wrappers, so ShowForm and its dispatch on MoveingTypes do not change.

I considered passing a single sign and distance instead of two offsets, but the Down slide breaks that symmetry. The old form moves to +height and the new one also starts at +height. Next moves the old form to -width and starts the new one at +width. Back does the mirror image of Next. Passing oldTo and newFrom explicitly keeps all three exactly as they are today. Next passes (-width, width, 0.5), Back passes (width, -width, 0.5) and Down passes (height, height, 1).

The offsets are still read from RenderSize when the wrapper is called. Before the first layout they are 0, so the comment about switching with no visible movement stays true and moves to the wrapper where RenderSize is read. The QuinticEase with EaseOut stays on both animations. So do RenderTransformOrigin at (0, 0) and the rule that a form leaves the grid only when its own slide-out completes. The doc comment on showFormFromBack currently says it does not signal m_are. That sentence must go, because nothing signals anything any more. The comments on showFormFromDown and IsCurrentElement stay correct. A form that is sliding out is still in the grid, so IsCurrentElement still returns true for it until it is either removed or reclaimed.

Back to the example under the new code. At 0.2 s, ShowForm(A, Back) finds A in [A, B], removes it and adds it on top, giving [B, A]. B gets a new transform and slides from 0 to +width over 0.5 s. A gets a new transform and slides from -width to 0. At 0.5 s, A's original slide-out completes. Its handler compares A.RenderTransform with the transform it captured, sees they differ, and leaves A in place. At 0.7 s, B's slide-out completes, its transform still matches, and B is removed, leaving [A].

There are a few edge cases to check. If the grid holds [A (sliding out), B (sliding out), C] in some rapid sequence, it still works. The top child is whichever form was added last, and reclaiming one form never touches the others' handlers. The child at Count - 2 can never be the reclaimed form itself, because that form was just added last. After removing the reclaimed form, Count > 1 still means there is some other child to slide out. Showing the current top form still returns early in ShowForm, as before. A form that is not in the grid at all skips the removal and follows exactly the old path. That is the only path the existing caller takes when it creates a FormSwitcher and calls ShowForm(page) once, so that caller sees no difference.

One visible difference remains. A reclaimed form restarts its slide-in from the edge instead of reversing from wherever it had got to. That matches how every other slide-in starts and keeps the helper simple. The bigger gain is that the form appears immediately instead of after an unpredictable wait.

A test should pin down the reclaim case. Show A, show B, then show A again with Back before 0.5 s have passed. A must be the last child immediately. After all animations have finished, the grid must hold only A, and IsCurrentElement(B) must be false. A second case should go A to B to A to B quickly, to check that a form reclaimed twice is removed only by its latest slide-out. A third should confirm that a plain first ShowForm on an empty switcher still leaves exactly one child.

@@ -2,12 +2,11 @@
  * Hosts forms in one Grid and switches between them with sliding animations. The newest form is
  * always the last child. ShowForm picks a direction, then the matching show method adds the form,
  * slides the previous top child out, removes it when that slide ends, and slides the new form in
- * from the opposite side. Showing a form that is still in the grid, sliding out, is deferred
- * through a thread-pool wait on m_are and a retry on the dispatcher. All grid changes happen on
+ * from the opposite side. Showing a form that is still in the grid, sliding out, takes it back
+ * at once: it goes on top again and its pending removal is dropped. All grid changes happen on
  * the UI thread.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,11 +16,6 @@
     public class FormSwitcher : UserControl {
         public enum MoveingTypes {Next, Back, Down}
 
-        /// <summary>
-        /// Starts signaled, so the first deferred retry passes without waiting. It is set again
-        /// when a Next or Down slide-in completes, and each WaitOne consumes one signal.
-        /// </summary>
-        private AutoResetEvent m_are = new AutoResetEvent(true);
         private Grid m_grid = new Grid();
 
         public FormSwitcher() {
@@ -56,91 +50,19 @@
         }
 
         private void showFormFromNext(UIElement form) {
-            // The form is still in the grid, sliding out, so adding it again
-            // would fail. A pool thread waits up to 1000 ms for a finished slide, then retries on
-            // the UI thread. The retry queues itself again if the form is still there.
-            if (m_grid.Children.IndexOf(form) != -1) {
-                ThreadPool.QueueUserWorkItem((o) => {
-                    m_are.WaitOne(1000);
-                    this.Dispatcher.Invoke(new ThreadStart(() => {
-                        showFormFromNext(form);
-                    }));
-                });
-                return;
-            }
-
             // Example: with grid [A], ShowForm(B) makes [A, B]. A then slides from 0 to -width and
             // is removed after 0.5 s, while B slides in from +width to 0.
-            m_grid.Children.Add(form);
-
-            if (m_grid.Children.Count > 1) {
-                    
-                UIElement old = m_grid.Children[m_grid.Children.Count - 2];
-                // Offsets come from RenderSize at call time. Before the first layout it is 0, so
-                // the forms switch with no visible movement.
-                DoubleAnimation oldAnimation = new DoubleAnimation(0, 0-RenderSize.Width, new Duration(TimeSpan.FromSeconds(0.5)));
-                // A form leaves the grid only when its own slide-out completes. Until then it
-                // still counts for IsCurrentElement and for the retry check above.
-                oldAnimation.Completed += delegate { m_grid.Children.Remove(old); };
-                oldAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
-
-                TranslateTransform translate1 = new TranslateTransform();
-                old.RenderTransform = translate1;
-                old.RenderTransformOrigin = new Point(0, 0);
-                translate1.BeginAnimation(TranslateTransform.XProperty, oldAnimation);
-            }
-
-            DoubleAnimation newAnimation = new DoubleAnimation(RenderSize.Width, 0, new Duration(TimeSpan.FromSeconds(0.5)));
-            newAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
-
-            TranslateTransform translate = new TranslateTransform();
-            form.RenderTransform = translate;
-            form.RenderTransformOrigin = new Point(0, 0);
-            // This signal wakes a pending retry in place of its 1000 ms timeout.
-            newAnimation.Completed += delegate {
-                m_are.Set();
-            };
-            translate.BeginAnimation(TranslateTransform.XProperty, newAnimation);
+            // Offsets come from RenderSize at call time. Before the first layout it is 0, so
+            // the forms switch with no visible movement.
+            slideForms(form, TranslateTransform.XProperty, 0-RenderSize.Width, RenderSize.Width, 0.5);
         }
 
         /// <summary>
         /// Mirrors showFormFromNext: the old form moves right and the new one comes in from the
-        /// left. This method does not signal m_are, so a retry waiting after a Back switch is
-        /// released only by a signal still pending or by the timeout.
+        /// left.
         /// </summary>
         private void showFormFromBack(UIElement form) {
-            if (m_grid.Children.IndexOf(form) != -1) {
-                ThreadPool.QueueUserWorkItem((o) => {
-                    m_are.WaitOne(1000);
-                    this.Dispatcher.Invoke(new ThreadStart(() => {
-                        showFormFromBack(form);
-                    }));
-                });
-                return;
-            }
-
-            m_grid.Children.Add(form);
-
-            if (m_grid.Children.Count > 1) {
-
-                UIElement old = m_grid.Children[m_grid.Children.Count - 2];
-                DoubleAnimation oldAnimation = new DoubleAnimation(0, RenderSize.Width, new Duration(TimeSpan.FromSeconds(0.5)));
-                oldAnimation.Completed += delegate { m_grid.Children.Remove(old); };
-                oldAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
-
-                TranslateTransform translate1 = new TranslateTransform();
-                old.RenderTransform = translate1;
-                old.RenderTransformOrigin = new Point(0, 0);
-                translate1.BeginAnimation(TranslateTransform.XProperty, oldAnimation);
-            }
-
-            DoubleAnimation newAnimation = new DoubleAnimation(0-RenderSize.Width, 0, new Duration(TimeSpan.FromSeconds(0.5)));
-            newAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
-
-            TranslateTransform translate = new TranslateTransform();
-            form.RenderTransform = translate;
-            form.RenderTransformOrigin = new Point(0, 0);
-            translate.BeginAnimation(TranslateTransform.XProperty, newAnimation);
+            slideForms(form, TranslateTransform.XProperty, RenderSize.Width, 0-RenderSize.Width, 0.5);
         }
 
         /// <summary>
@@ -148,41 +70,48 @@
         /// control's height and the new one rises from below.
         /// </summary>
         private void showFormFromDown(UIElement form) {
-            if (m_grid.Children.IndexOf(form) != -1) {
-                ThreadPool.QueueUserWorkItem((o) => {
-                    m_are.WaitOne(1000);
-                    this.Dispatcher.Invoke(new ThreadStart(() => {
-                        showFormFromDown(form);
-                    }));
-                });
-                return;
-            }
+            slideForms(form, TranslateTransform.YProperty, RenderSize.Height, RenderSize.Height, 1);
+        }
+
+        /// <summary>
+        /// Puts the form on top of the grid, slides the previous top child along the given axis
+        /// from 0 to oldTo and removes it when that slide ends, and slides the form from newFrom
+        /// to 0. Both slides take the given number of seconds.
+        /// </summary>
+        private void slideForms(UIElement form, DependencyProperty axis, double oldTo, double newFrom, double seconds) {
+            // A form that is still sliding out is taken back at once: it leaves its place in the
+            // grid and goes on top again. It gets a new transform below, which tells its pending
+            // slide-out not to remove it.
+            if (m_grid.Children.IndexOf(form) != -1)
+                m_grid.Children.Remove(form);
 
             m_grid.Children.Add(form);
 
             if (m_grid.Children.Count > 1) {
 
                 UIElement old = m_grid.Children[m_grid.Children.Count - 2];
-                DoubleAnimation oldAnimation = new DoubleAnimation(0, RenderSize.Height, new Duration(TimeSpan.FromSeconds(1)));
-                oldAnimation.Completed += delegate { m_grid.Children.Remove(old); };
+                DoubleAnimation oldAnimation = new DoubleAnimation(0, oldTo, new Duration(TimeSpan.FromSeconds(seconds)));
                 oldAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
 
                 TranslateTransform translate1 = new TranslateTransform();
+                // A form leaves the grid only when its own slide-out completes, and only if it was
+                // not taken back meanwhile. Until then it still counts for IsCurrentElement.
+                oldAnimation.Completed += delegate {
+                    if (old.RenderTransform == translate1)
+                        m_grid.Children.Remove(old);
+                };
                 old.RenderTransform = translate1;
                 old.RenderTransformOrigin = new Point(0, 0);
-                translate1.BeginAnimation(TranslateTransform.YProperty, oldAnimation);
+                translate1.BeginAnimation(axis, oldAnimation);
             }
 
-            DoubleAnimation newAnimation = new DoubleAnimation(RenderSize.Height, 0, new Duration(TimeSpan.FromSeconds(1)));
+            DoubleAnimation newAnimation = new DoubleAnimation(newFrom, 0, new Duration(TimeSpan.FromSeconds(seconds)));
             newAnimation.EasingFunction = new QuinticEase() { EasingMode = EasingMode.EaseOut };
 
             TranslateTransform translate = new TranslateTransform();
             form.RenderTransform = translate;
             form.RenderTransformOrigin = new Point(0, 0);
-            newAnimation.Completed += delegate {
-                m_are.Set();
-            };
-            translate.BeginAnimation(TranslateTransform.YProperty, newAnimation);
+            translate.BeginAnimation(axis, newAnimation);
         }
     }
 }
